The key/value table class spells out the same things several times. The statement that reads a row's value and expiry is written separately for the plain get, the update and the take. So is the test that turns an expired row into nothing. The five-column insert appears once for put and again for put-if-absent. A change to the columns or the expiry rule has to be repeated in each place, and missing one makes operations on the same row disagree. Each should be stated once, with results, SQL text and locking unchanged for callers.

Three operations look up a single row by its id: Get, Update and Take. Each one writes the SELECT of value and expires in full. Update and Take add the dialect's lock suffix straight after the @p1 placeholder, while Get reads without it. Apart from that suffix the three strings are the same, but nothing in the code says so; a reader has to compare them by eye.

The step after the read is repeated too. Get returns null when the row is missing or not live, and otherwise builds a pair from ToStr of the value and Ms of the expiry. Update does exactly that in a conditional expression, typed as an unnamed tuple. Take asks the same liveness question at its end but keeps only the value. The insert is a third copy: PutSql hands a five-column INSERT to Upsert, and PutIfAbsent hands a character-for-character identical one to InsertOrIgnore. The parameters are positional, so if one column list were reordered without the other, values would land in the wrong columns.

I want one home for each of these facts. SelectSql holds the read, InsertSql holds the insert, and LiveEntry turns a possibly missing row into a value and expiry, or null. A small LockRow runs the read inside a transaction with the lock suffix attached, because Update and Take need precisely that and Get must not have it. PutSql stays as a property with the same name and simply wraps InsertSql, so whatever executes it needs no attention.

The tempting alternative is one read method with a flag for locking, used by all three. I don't like it here: Get goes through the class's own Rows helper, while the other two go through tx.Rows, so the method would need both a flag and an optional transaction. Keeping the statement text separate from the way it is run avoids that. I also considered having LockRow return the finished pair, but Take has to tell a missing row from an expired one: a missing row returns at once, an expired one must still be deleted. Handing back the raw row keeps that distinction.

Take a row holding "a" with an expiry of 500, read at a now of 1000. Today Get returns null, Update passes null to change, and Take deletes the row and returns null. With the shared pieces, LiveEntry gives null for that row, so Get and Update see the same thing, and Take still runs its delete first and then gets null from LiveEntry(row, now)?.Value. With an expiry of 2000 instead, Get gives ("a", 2000), Update hands that same pair to change, and Take returns "a", before and after alike.

Two details need care. The ?.Value in Take reads the tuple element called Value, since the conditional access already unwraps the nullable; it is a string, not the pair. And LiveEntry must convert the value only once the row is known to be live, as all three operations do now. It also converts the expiry once instead of twice, which makes no difference to the result. Live itself remains the only judge of the boundary for these three reads, so I am not restating that rule in any of them.

Nothing changes for callers. The database cache store relies on Put and PutIfAbsent, and the record store puts its records with a null expiry; the signatures, the parameter order and the SQL sent for those calls are all the same. The lock suffix still follows the placeholder directly. I leave the DELETE inside Take inline, because this work is about how a row is read and inserted, and the order of that delete relative to the expiry check is easier to follow in place.

Tests should pin the agreement between operations rather than the helpers. For a missing key, a key without expiry, one expiring later, one already past and one expiring exactly at now, Get and the pair given to change should match, and Take should return the corresponding value or null. A further case should show that Take on an expired key really removes the row. For the insert, Put followed by PutIfAbsent on a live key should answer false and keep the first value, and PutIfAbsent on an expired key should answer true and store the new value with its expiry.

@@ -134,20 +134,44 @@
     /// <summary>
     /// The key's value and expiry, or null when it's absent or expired.
     /// </summary>
-    public (string Value, long? ExpiresAt)? Get(string scope, string key, long now)
-    {
-        var row = Rows($"SELECT {Q("value")}, {Q("expires")} FROM {Q(Table)} WHERE {Q("id")} = @p1", Id(scope, key)).FirstOrDefault();
+    public (string Value, long? ExpiresAt)? Get(string scope, string key, long now) =>
         // An expired row is hidden here, not deleted.
-        if (row == null || !Live(Ms(row["expires"]), now)) return null;
-        return (ToStr(row["value"]), Ms(row["expires"]));
-    }
+        LiveEntry(Rows(SelectSql, Id(scope, key)).FirstOrDefault(), now);
+
+    /// <summary>
+    /// Reads one row's value and expiry by its id.
+    /// </summary>
+    private string SelectSql =>
+        $"SELECT {Q("value")}, {Q("expires")} FROM {Q(Table)} WHERE {Q("id")} = @p1";
+
+    /// <summary>
+    /// Reads the row with the dialect's row-lock suffix, for work that
+    /// goes on to write it. An expired row is returned like any other.
+    /// </summary>
+    private Dictionary<string, object?>? LockRow(Tx tx, string id) =>
+        tx.Rows(SelectSql + db.Dialect.Lock("update", false), id).FirstOrDefault();
+
+    /// <summary>
+    /// The row's value and expiry, or null when it's absent or expired.
+    /// </summary>
+    private static (string Value, long? ExpiresAt)? LiveEntry(Dictionary<string, object?>? row, long now)
+    {
+        if (row == null) return null;
+        var expires = Ms(row["expires"]);
+        if (!Live(expires, now)) return null;
+        return (ToStr(row["value"]), expires);
+    }
+
+    /// <summary>
+    /// A whole row; the parameters are id, scope, key, value and expiry, in that order.
+    /// </summary>
+    private string InsertSql =>
+        $"INSERT INTO {Q(Table)} ({Q("id")}, {Q("scope")}, {Q("key")}, {Q("value")}, {Q("expires")}) VALUES (@p1, @p2, @p3, @p4, @p5)";
 
     /// <summary>
     /// The id is derived from scope and key, so a conflict only needs to replace value and expiry.
     /// </summary>
-    private string PutSql => db.Dialect.Upsert(
-        $"INSERT INTO {Q(Table)} ({Q("id")}, {Q("scope")}, {Q("key")}, {Q("value")}, {Q("expires")}) VALUES (@p1, @p2, @p3, @p4, @p5)",
-        "id", new[] { "value", "expires" });
+    private string PutSql => db.Dialect.Upsert(InsertSql, "id", new[] { "value", "expires" });
 
     /// <summary>
     /// Sets a key, replacing any value and expiry it had.
@@ -167,9 +191,7 @@
             tx.Execute($"DELETE FROM {Q(Table)} WHERE {Q("id")} = @p1 AND {Q("expires")} IS NOT NULL AND {Q("expires")} <= @p2", id, now);
             // The insert affects nothing when a live row already holds the id, which answers
             // false.
-            return tx.Execute(db.Dialect.InsertOrIgnore(
-                $"INSERT INTO {Q(Table)} ({Q("id")}, {Q("scope")}, {Q("key")}, {Q("value")}, {Q("expires")}) VALUES (@p1, @p2, @p3, @p4, @p5)", "id"),
-                id, scope, key, value, expires) > 0;
+            return tx.Execute(db.Dialect.InsertOrIgnore(InsertSql, "id"), id, scope, key, value, expires) > 0;
         });
 
     /// <summary>
@@ -189,8 +211,7 @@
             var id = Id(scope, key);
             // The dialect's row-lock suffix makes a second Update on an existing key wait for this
             // transaction to commit.
-            var row = tx.Rows($"SELECT {Q("value")}, {Q("expires")} FROM {Q(Table)} WHERE {Q("id")} = @p1{db.Dialect.Lock("update", false)}", id).FirstOrDefault();
-            (string, long?)? current = row == null || !Live(Ms(row["expires"]), now) ? null : (ToStr(row["value"]), Ms(row["expires"]));
+            var current = LiveEntry(LockRow(tx, id), now);
             // If change throws, nothing is committed and the transaction rolls back.
             var next = change(current);
             // This always writes, even the unchanged pair, which is how a touch renews a row.
@@ -217,12 +238,12 @@
         Transaction(tx =>
         {
             var id = Id(scope, key);
-            var row = tx.Rows($"SELECT {Q("value")}, {Q("expires")} FROM {Q(Table)} WHERE {Q("id")} = @p1{db.Dialect.Lock("update", false)}", id).FirstOrDefault();
+            var row = LockRow(tx, id);
             if (row == null) return null;
             // Zero rows deleted means another transaction took the key first.
             if (tx.Execute($"DELETE FROM {Q(Table)} WHERE {Q("id")} = @p1", id) == 0) return null;
             // An expired row is still removed but yields null.
-            return Live(Ms(row["expires"]), now) ? ToStr(row["value"]) : null;
+            return LiveEntry(row, now)?.Value;
         });
 
     // ==================================================================
